String lookup in ParsedCMap can return text that belongs to another mapping. When a CMap builds on a base CMap, its own atb entry for a code stays hidden behind a string the base holds for that code, in parsed and binary CMaps alike. A two-byte code such as 0x1234 is also answered by a one-byte entry for 0x34 even when 0x1234 has its own entry. A CMap's own mapping should fully replace the inherited one, including an inherited CID when the CMap supplies a string, and an entry for the whole code should win. Codes matched only by their low bytes should still resolve.

The promise is written down in the summary of InitTables: entries from the given tables overwrite equal keys, so parsed mappings take priority over the base. The loop under it keeps that promise only inside each map. It copies ata over ata, atb over atb and atc over atc, and never looks across. A code that the base has in ata and the CMap itself has in atb therefore ends up with both entries in the merged table.

That matters because of how TryGetString reads a table. It asks ata first and returns the string on a hit, and it reaches atb only when ata has nothing. So a leftover base string always beats the CMap's own atb value. Take a base whose one-byte table has 0x41 mapped to "A" in ata, and a CMap whose atb maps 0x41 to 0x42. After the present merge, ata still holds "A" and atb holds 0x42, and TryGetString(0x41) gives "A". The CMap says "B".

The opposite direction leaves a stale entry too. If the base has 0x41 in atb and the CMap gives it the string "Z" in ata, string lookup is right, because ata is asked first. The base's number stays in atb, though, and the CID lookup, which by its summary consults only atb, probably still reports it. A code has one meaning in a CMap, so once the CMap redefines it, the inherited meaning should go, whichever map it sits in.

The binary reader reaches the same state by another road. It calls InitTables with no tables at all, which fills the slots from the base, and then reads the entries straight into those slots. Its comment says that the binary entries override equal keys, and again that holds only within one map. By the time an atb entry arrives, nothing tells whether the ata entry for the same code came from the base or was read a moment earlier from the same stream.

That last point decides the design. The simplest idea is to drop the code from the other map on each write. In the binary reader this would be wrong for a CMap that lists the same code in both its own ata and its own atb: the ata sections come first, so the later atb read would delete the CMap's own string and change what lookup returns today. Only the base's entries may be dropped, so the two sources have to stay apart until they are combined.

So I let the binary reader fill four fresh tables of its own and hand them to InitTables after the last section is read. That is the shape InitTables already accepts, with a base name and an array of tables. Without a base it adopts the given tables by reference, so a binary CMap that names no base ends up with exactly the entries it read. With a base, the binary road and any caller that passes tables go through one merge, and the rule lives in one place.

The merge itself goes into OverlayTable. It first walks the CMap's ata and removes those codes from the target's atb, then walks the CMap's atb and removes those codes from the target's ata. Only then does it copy the three maps as before. Because both removals finish before the first write, they can touch nothing but base entries. A code the CMap has in both of its own maps is cleared of base data and then written twice, so it keeps both entries and string lookup still prefers the ata one.

I leave atc out of the cross-removal. No string lookup reads it in this code, and nothing in these lines suggests that an atc entry is meant to cancel an ata or atb mapping, or the reverse. It goes on overwriting equal atc keys and nothing else.

The second way to get foreign text is in TryGetString itself. It masks the code to each table's width and starts from the one-byte table, so a wide code is first tried by its last byte alone. Suppose the one-byte table maps 0x34 to "4" and the two-byte table maps 0x1234 to "X". The present loop computes 0x1234 & 0xff, finds 0x34 and returns "4", and the two-byte table is never asked. A base that brings single-byte entries makes this easy to hit, since they then hide the CMap's own two-byte codes; fixing the merge alone would leave that open.

One could copy the rule from the CID lookup, whose summary says it uses only tables wide enough for the code. That would cure the example, but it would also make TryGetString fail for a wide code whose low byte is all that is mapped, where today it returns text. Some caller may depend on that leniency; I would have to check before taking it away. So I keep the truncated match and demote it: tables that can hold the whole code are tried first, and the narrower ones afterwards with the same masks and in the same ascending order.

With the new lines, 0x1234 gives first = 1, because 0x1234 >> 8 is not zero and 0x1234 >> 16 is. The two-byte table is asked for 0x1234 and answers "X". If no table from two bytes upward has the code, the second loop masks it to 0x34 and the answer is "4", as now. For a code up to 0xFF, first is 0, all four tables are asked in the old order and the second loop does not run. For a code above 0xFFFFFF, first stops at 3, so the shift never goes past 24 bits. The result therefore changes only when the whole code is mapped and a narrower table also holds its tail.

In the first example the merge now removes 0x41 from the copied ata before writing atb, so TryGetString(0x41) falls through to atb and returns "B". In the reverse case the string stays "Z" and the inherited 0x42 is gone, so a CID lookup for 0x41 should find nothing unless another table has that code. This is a visible difference for callers, and it is intended.

The ata-then-atb pair is now needed in two loops, so it moves into TryGetTableString, with the same order and the same cast of the atb value to one char. Merging at the end of the binary read still happens before the fast path is chosen, which must see finished tables. The base is copied into new tables before anything is removed, so the removals should not reach the shared base CMap; that rests on the table copy being a real one, as the existing overwrites already do.

Tests should pin the cross-map cases on both roads, parsed text and binary: base string against own atb value, base atb value against own string, and a code the CMap has in both of its own maps, which must keep its string. A base code the CMap does not mention must survive unchanged, as must a binary CMap without a base. For width, one test should map both 0x34 and 0x1234 and expect the two-byte text, and another should map only 0x34 and expect the fallback to answer 0x1234.

@@ -92,9 +92,32 @@
 
 
         /// <summary>
+        /// Lays source over target, which already holds the base CMap's copy. A code that source
+        /// maps in ata or atb loses the base's entry in the other map as well, because a base
+        /// string left in ata would hide a new atb value, and a base atb value would outlive a new
+        /// string. A code that source has in both maps keeps both. atc only overwrites atc.
+        /// </summary>
+        private static void OverlayTable(CMapTable.c source, CMapTable.c target)
+        {
+            // Both removals come before the first write, so they can only hit base entries.
+            foreach (var entry in source.ata)
+                target.atb.Remove(entry.Key);
+            foreach (var entry in source.atb)
+                target.ata.Remove(entry.Key);
+
+            foreach (var entry in source.ata)
+                target.ata[entry.Key] = entry.Value;
+            foreach (var entry in source.atb)
+                target.atb[entry.Key] = entry.Value;
+            foreach (var entry in source.atc)
+                target.atc[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
         /// When CMapTable.a returns a CMap for baseName, each table starts as that CMap's copy and
-        /// entries from tables overwrite equal keys, so parsed mappings take priority. Without one,
-        /// the given tables are adopted by reference and missing slots get empty tables.
+        /// OverlayTable puts the entries from tables on top, so the CMap's own mappings take
+        /// priority. Without one, the given tables are adopted by reference and missing slots get
+        /// empty tables.
         /// </summary>
         private void InitTables(PdfName baseName, CMapTable.c[] tables)
         {
@@ -115,12 +138,7 @@
                         var source = tables[i];
                         if (source != null)
                         {
-                            foreach (var entry in source.ata)
-                                table.ata[entry.Key] = entry.Value;
-                            foreach (var entry in source.atb)
-                                table.atb[entry.Key] = entry.Value;
-                            foreach (var entry in source.atc)
-                                table.atc[entry.Key] = entry.Value;
+                            OverlayTable(source, table);
                         }
                     }
                     byteLengthTables[i] = table;
@@ -276,29 +294,50 @@
         }
 
         /// <summary>
-        /// Each table is searched with the code masked to its width (0xFF, 0xFFFF, 0xFFFFFF, then
-        /// all bits), so 0x1234 is tried as 0x34 in the one-byte table before 0x1234 in the
-        /// two-byte table. An atb hit returns its value cast to one char.
+        /// Tables wide enough for the whole code are searched first, from the narrowest upward.
+        /// Only when none has it are the narrower tables tried with the code masked to their width,
+        /// so 0x1234 is looked up as 0x34 in the one-byte table last.
         /// </summary>
         internal override bool TryGetString(uint code, out string text)
         {
+            // Index of the narrowest table that holds the code whole: 0x34 gives 0, 0x1234 gives 1.
+            int first = 0;
+            while (first < 3 && (code >> (8 * (first + 1))) != 0)
+                ++first;
+
+            for (int i = first; i < 4; ++i)
+            {
+                if (TryGetTableString(byteLengthTables[i], code, out text))
+                    return true;
+            }
+
             uint max = 0xff;
-            for (int i = 0; i < 4; ++i)
-            {
-                var table = byteLengthTables[i];
-                var masked = code & max;
-                if (table.ata.TryGetValue(masked, out var entry))
-                {
-                    text = entry.asz;
+            for (int i = 0; i < first; ++i)
+            {
+                if (TryGetTableString(byteLengthTables[i], code & max, out text))
                     return true;
-                }
-                if (table.atb.TryGetValue(masked, out var cid))
-                {
-                    text = new string((char)cid, 1);
-                    return true;
-                }
                 max <<= 8;
                 max |= 0xff;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in ata first, then in atb. An atb hit returns its value cast to one char.
+        /// </summary>
+        private static bool TryGetTableString(CMapTable.c table, uint code, out string text)
+        {
+            if (table.ata.TryGetValue(code, out var entry))
+            {
+                text = entry.asz;
+                return true;
+            }
+            if (table.atb.TryGetValue(code, out var cid))
+            {
+                text = new string((char)cid, 1);
+                return true;
             }
 
             text = null;
@@ -393,9 +432,11 @@
                     result.e = PdfName.GetOrCreate(reader.ReadNullableString());
                     result.cmapNameObject = result.e;
                     var baseName = reader.ReadNullableString();
-                    // InitTables runs before any entry is read, so the binary entries land on top
-                    // of base tables and override equal keys.
-                    result.InitTables(PdfName.GetOrCreate(baseName), null);
+                    // The CMap's own entries are read into separate tables, so that InitTables can
+                    // tell them from the base's when it combines the two after the last section.
+                    var ownTables = new CMapTable.c[4];
+                    for (int i = 0; i < 4; ++i)
+                        ownTables[i] = new CMapTable.c();
                     var syntax = reader.ReadNullableEnum<DictSyntaxType>();
                     if (syntax.HasValue)
                         result.syntaxType = syntax.Value;
@@ -422,7 +463,7 @@
 
                     for (int i = 0; i < 4; ++i)
                     {
-                        var table = result.byteLengthTables[i];
+                        var table = ownTables[i];
                         #region single
                         var count = reader.Read7BitEncodedInt();
                         for (int k = 0; k < count; ++k)
@@ -475,10 +516,13 @@
                     }
 
                     for (int i = 0; i < 4; ++i)
-                        ReadCodeMap(reader, result.byteLengthTables[i].atb);
+                        ReadCodeMap(reader, ownTables[i].atb);
 
                     for (int i = 0; i < 4; ++i)
-                        ReadCodeMap(reader, result.byteLengthTables[i].atc);
+                        ReadCodeMap(reader, ownTables[i].atc);
+
+                    // Without a base the tables just read are adopted as they are.
+                    result.InitTables(PdfName.GetOrCreate(baseName), ownTables);
                 }
 
                 // The fast path is chosen only once every table is complete.
